Saving and sending an order should be one consistent operation. Today GravarEnviarAsync validates the order again between the local save and the send, and that clears any messages the local save produced, so the user never sees them. In API mode a new order has no local record, yet after a successful send we still try to mark one as sent and report that outcome. Please validate once per save, keep the local messages, and report an accepted new API-mode order as success. If the API accepted an order but marking it locally failed, say so with its number, so nobody resends it.

Four public methods save an order: GravarAsync, GravarAPIAsync, GravarEnviarAsync and AlterarAsync. Each starts its own chain, and they call one another. GravarAsync validates and, in API mode, hands the order to GravarAPIAsync, which validates again. AlterarAsync does the same. GravarEnviarAsync does not validate by itself, but outside API mode it calls GravarAsync and then GravarAPIAsync, so the order is validated twice there as well.

The repetition would only be wasteful if validation were a pure check, and it is not. The summary of ConsisteValidaPedidoAsync says that it clears earlier errors, stamps fields on the order and fills missing values. Clearing is right at the start of a save and wrong in the middle of one. GravarAsync deliberately copies persistencia.Notificacoes even when the save succeeds, and its comment says callers may see warnings alongside a successful save. GravarEnviarAsync breaks that promise, because the second validation wipes what was just copied.

Take an order with Id 0 outside API mode, where the insert returns true and leaves one warning. Under the present code GravarEnviarAsync saves it, the warning lands in Notificacoes, GravarAPIAsync validates and clears it, and the caller ends up with only the API's messages and those of the sent mark. With one validation at the front, the same order ends with the warning first and the API's messages after it. The return value is still true only if both steps succeed.

The second problem is in what happens after the send. Once the API accepts the order, GravarAPIAsync always finishes with GravarComoEnviadoAsync(pedido.Id, numeroInterno). In API mode GravarAsync never inserts the order locally, so a new one still has Id 0 when it gets there. Say the API answers "4512". The present code then asks to mark order 0 as sent, and the summary of GravarComoEnviadoAsync says it needs a valid id, so the call probably returns false. The API has taken the order and the user is told that the save failed, which invites a second send.

With the new behaviour that same order gets Enviado "S" and NumeroInterno "4512" in memory, and the method returns true without touching local persistence. I keep one condition from today: a blank number from the API must not count as success. So for this case the result is the negation of StringInvalida on the number, which is the helper name the file already uses for such guards, and which should record the problem itself.

I limit that exception to API mode together with Id 0. An order with a non-zero Id in API mode may well have a local row, and today it is marked, so it goes on being marked. An order with Id 0 that somebody passes to GravarAPIAsync outside API mode is different: a local record is expected there and is missing, so reporting a failure remains correct.

The third gap is the case where the API accepts the order and the local mark fails. Today this comes back as a plain false with whatever persistence said, although pedido.Enviado is already "S". For Id 7 and number "4512" the result stays false, because the local state really is out of step. The caller now also gets an error saying that the API accepted the order under 4512, that it was not marked as sent locally and that it should not be sent again. I add it only when the number is not blank, since without a number I cannot claim acceptance with confidence.

For the structure, the smallest alternative would be a flag on GravarAPIAsync that skips validation. I don't like it: a public method would gain a way to send unvalidated orders, and the four entry points would still each hold their own copy of the sequence. Moving the clearing out of ConsisteValidaPedidoAsync is also tempting, but that method is public, and anyone who calls it directly probably relies on starting from a clean list.

Instead I put the sequence in a single private method, ProcessaPedidoAsync: validate, read ModoAPI(), save locally if a local step was given and the mode allows it, then send if asked. The public methods only say which local step they want and whether a send follows. GravarAPIAsync passes no local step, so it always sends. GravarAsync and AlterarAsync pass a local step and no send, which in API mode still means sending, as it does today.

Reading ModoAPI() once also settles something subtle. GravarEnviarAsync currently asks for the mode, and then GravarAsync asks again. If the answer changed in between, GravarAsync would send the order and GravarEnviarAsync would go on to send it a second time. With the value read once and passed down, the local step and the send cannot disagree about the mode within one call.

The two local steps stay separate because they differ on purpose. The one behind GravarAsync inserts when Id is 0 and updates otherwise. The one behind AlterarAsync always calls persistencia.AlterarAsync and sets status A first. Merging them would either add the status to plain saves or lose it on changes. Each step keeps its own catch, with the same error id that its exceptions carry today, so a failed insert inside GravarEnviarAsync is still recorded under GravarAsync, and a failed send under GravarAPIAsync.

Some assumptions about code elsewhere need checking. The stamping and defaults now run once, before the local save, so the object that is sent is the one that was validated before the insert. I should confirm that ConsisteValoresInserePadroes does nothing on a second pass that depends on the order already having an Id. I should also confirm that persistence resets its own notifications at the start of each operation. If it does not, the local warning would be copied after the save and again after the sent mark, and would show up twice.

Callers need no change. The public signatures stay as they are and the new methods are private, so the singleton registration behind IPedidoServico still works, as do the tests that construct the service with four nulls to exercise price calculations. A screen that treats any message after GravarEnviarAsync as a failure may now react to a local warning on a successful send. That matches what GravarAsync already allows, but it is worth a look. Several comments also describe the double validation or the old route to GravarComoEnviadoAsync, so they have to be brought in line.

Tests should use fakes for the API client and persistence. I would pin down that GravarEnviarAsync keeps a warning from a successful insert and sends exactly once; that a failed local save never reaches the API; and that in API mode a new order with number "4512" returns true with no call to persistence, while a blank number returns false. One more should cover Id 7 with a failing mark, expecting false and an error containing the number. AlterarAsync deserves a check that status A is set only outside API mode.

@@ -3,7 +3,8 @@
  * or sending it to the Bradatro API, reading it back with its customer, delivery address and
  * payment data, and listing, cancelling and removing orders, plus price recalculation and stock
  * checks for items. ModoAPI() decides per call whether saves and listings go straight to the API
- * or through IPedidoPersistencia. Every save path first runs ConsisteValidaPedidoAsync, which
+ * or through IPedidoPersistencia. Every save path goes through ProcessaPedidoAsync, which runs
+ * ConsisteValidaPedidoAsync once and only then saves locally, sends, or does both. That validation
  * changes the order before Valido is checked. Collaborators report problems through their
  * Notificacoes, which are copied here with AdicionaNotificacoes. Most methods catch exceptions,
  * record them with AdicionaErro and return false, null or an empty list instead of throwing.
@@ -43,30 +44,61 @@
         }
 
         /// <summary>
-        /// Validates first, then branches. In API mode the order goes to GravarAPIAsync, which runs
-        /// the same validation again. Otherwise an Id of 0 means a new order to insert, and any
-        /// other Id means an update of an existing one.
+        /// Validates once, then branches. In API mode the order is sent to the API and is not
+        /// inserted locally. Otherwise an Id of 0 means a new order to insert, and any other Id
+        /// means an update of an existing one.
         /// </summary>
         public async Task<bool> GravarAsync(Pedido pedido)
         {
+            return await ProcessaPedidoAsync(pedido, nameof(GravarAsync), InsereOuAlteraLocalAsync, false);
+        }
+
+        /// <summary>
+        /// Validates the order and sends it to the API, whatever ModoAPI() returns, without saving
+        /// its data locally first. EnviaPedidoValidadoAsync describes what is recorded after the
+        /// send.
+        /// </summary>
+        public async Task<bool> GravarAPIAsync(Pedido pedido)
+        {
+            return await ProcessaPedidoAsync(pedido, nameof(GravarAPIAsync), null, true);
+        }
+
+        /// <summary>
+        /// In API mode this is the same as GravarAPIAsync. Otherwise the order is saved locally
+        /// first, and the API is contacted only when that save succeeds. A true result therefore
+        /// means both steps succeeded. Messages from the local save stay in Notificacoes after the
+        /// send, ahead of the API's own messages.
+        /// </summary>
+        public async Task<bool> GravarEnviarAsync(Pedido pedido)
+        {
+            return await ProcessaPedidoAsync(pedido, nameof(GravarEnviarAsync), InsereOuAlteraLocalAsync, true);
+        }
+
+        /// <summary>
+        /// Unlike GravarAsync, this marks the order with status A before calling
+        /// persistencia.AlterarAsync. In API mode it skips that status and sends the order instead.
+        /// </summary>
+        public async Task<bool> AlterarAsync(Pedido pedido)
+        {
+            return await ProcessaPedidoAsync(pedido, nameof(AlterarAsync), AlteraLocalComStatusAsync, false);
+        }
+
+        /// <summary>
+        /// Local step of GravarAsync and GravarEnviarAsync. It expects an order that was already
+        /// validated, inserts it when its Id is 0 and updates it otherwise.
+        /// </summary>
+        private async Task<bool> InsereOuAlteraLocalAsync(Pedido pedido)
+        {
             string idErro = nameof(GravarAsync);
             try
             {
-                if (!(await ConsisteValidaPedidoAsync(pedido)))
-                {
-                    return false;
-                }
-
-                if (ModoAPI()){
-                    return await GravarAPIAsync(pedido);
-                }
-
                 bool result = false;
                 if (pedido.Id == 0)
                 {
                     result = await persistencia.GravarAsync(pedido);
                 }
-                else {
+                else
+                {
                     result = await persistencia.AlterarAsync(pedido);
                 }
 
@@ -83,89 +115,14 @@
         }
 
         /// <summary>
-        /// Sends the order to the API and then records the sent state locally. Enviado and
-        /// NumeroInterno are set on the in-memory order before GravarComoEnviadoAsync runs. If that
-        /// local update fails, the caller's object still shows as sent.
-        /// </summary>
-        public async Task<bool> GravarAPIAsync(Pedido pedido)
-        {
-            string idErro = nameof(GravarAPIAsync);
-            try
-            {
-                if (!(await ConsisteValidaPedidoAsync(pedido)))
-                {
-                    return false;
-                }
-
-                string numeroInterno = await bradatroAPI.GravarPedidoAsync(pedido);
-                AdicionaNotificacoes(bradatroAPI.Notificacoes);
-                // TemErros is checked after the notifications are copied, so the API's messages
-                // reach the caller even when the send is rejected.
-                if (bradatroAPI.TemErros) { 
-                    return false;
-                }
-
-                pedido.Enviado = "S";
-                pedido.NumeroInterno = numeroInterno;
-                return await GravarComoEnviadoAsync(pedido.Id, numeroInterno);
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// In API mode this is the same as GravarAPIAsync. Otherwise the order is saved locally
-        /// first, and the API is contacted only when that save succeeds. A true result therefore
-        /// means both steps succeeded.
-        /// </summary>
-        public async Task<bool> GravarEnviarAsync(Pedido pedido)
-        {
-            string idErro = nameof(GravarEnviarAsync);
-            try
-            {
-                if (ModoAPI())
-                {
-                    return await GravarAPIAsync(pedido);
-                }
-                else
-                {
-                    bool gravado = await GravarAsync(pedido);
-                    if (!gravado){
-                        return false;
-                    }
-                    bool gravadoApi = await GravarAPIAsync(pedido);
-                    return gravado && gravadoApi;
-                }
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike GravarAsync, this marks the order with status A before calling
-        /// persistencia.AlterarAsync. In API mode it skips that status and sends the order instead.
-        /// </summary>
-        public async Task<bool> AlterarAsync(Pedido pedido)
+        /// Local step of AlterarAsync. It expects an order that was already validated, gives it
+        /// status A and always updates, whatever the Id.
+        /// </summary>
+        private async Task<bool> AlteraLocalComStatusAsync(Pedido pedido)
         {
             string idErro = nameof(AlterarAsync);
             try
             {
-                if (!(await ConsisteValidaPedidoAsync(pedido)))
-                {
-                    return false;
-                }
-
-                if (ModoAPI())
-                {
-                    return await GravarAPIAsync(pedido);
-                }
-
                 pedido.AdicionaStatus(EnumStatusPedido.A.ToString());
                 bool result = await persistencia.AlterarAsync(pedido);
                 AdicionaNotificacoes(persistencia.Notificacoes);
@@ -274,8 +231,52 @@
         }
 
         /// <summary>
-        /// Needs both a valid id and a non-blank internal number. GravarAPIAsync passes the number
-        /// returned by the API, so an empty reply from the API fails here.
+        /// Sends an order that was already validated and then records the sent state. Enviado and
+        /// NumeroInterno are set on the in-memory order before the local record is marked. If that
+        /// local update fails, the result is false, the caller's object still shows as sent, and an
+        /// error tells that the API already has the order.
+        /// </summary>
+        private async Task<bool> EnviaPedidoValidadoAsync(Pedido pedido, bool modoAPI)
+        {
+            string idErro = nameof(GravarAPIAsync);
+            try
+            {
+                string numeroInterno = await bradatroAPI.GravarPedidoAsync(pedido);
+                AdicionaNotificacoes(bradatroAPI.Notificacoes);
+                // TemErros is checked after the notifications are copied, so the API's messages
+                // reach the caller even when the send is rejected.
+                if (bradatroAPI.TemErros)
+                {
+                    return false;
+                }
+
+                pedido.Enviado = "S";
+                pedido.NumeroInterno = numeroInterno;
+
+                // In API mode a new order is never inserted locally, so there is no record to mark.
+                // The send alone decides the result, and a blank number still counts as a failure.
+                if (modoAPI && pedido.Id == 0)
+                {
+                    return !StringInvalida(numeroInterno, nameof(numeroInterno), idErro);
+                }
+
+                bool marcado = await GravarComoEnviadoAsync(pedido.Id, numeroInterno);
+                if (!marcado && !string.IsNullOrWhiteSpace(numeroInterno))
+                {
+                    AdicionaErro($"O pedido foi aceito pela API com o número {numeroInterno}, mas não foi marcado como enviado localmente. Não o envie novamente.", idErro);
+                }
+                return marcado;
+            }
+            catch (Exception ex)
+            {
+                AdicionaErro(ex, idErro);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Needs both a valid id and a non-blank internal number. EnviaPedidoValidadoAsync passes
+        /// the number returned by the API, so an empty reply for a local order fails here.
         /// </summary>
         public async Task<bool> GravarComoEnviadoAsync(int idPedido, string numeroInterno)
         {
@@ -655,7 +656,46 @@
         }
 
         /// <summary>
-        /// Runs before every save. It clears earlier errors, then stamps Origem, the emitter and,
+        /// The single path behind GravarAsync, GravarAPIAsync, GravarEnviarAsync and AlterarAsync.
+        /// It validates once, reads ModoAPI() once, saves locally and then sends. In API mode
+        /// gravacaoLocal is skipped and the order is always sent. Outside API mode a null
+        /// gravacaoLocal means send only, and enviar tells whether a send follows the local save.
+        /// </summary>
+        private async Task<bool> ProcessaPedidoAsync(Pedido pedido, string idErro,
+            Func<Pedido, Task<bool>>? gravacaoLocal, bool enviar)
+        {
+            try
+            {
+                // The validation clears Notificacoes, so it has to stay ahead of every step that
+                // records messages for the caller.
+                if (!(await ConsisteValidaPedidoAsync(pedido)))
+                {
+                    return false;
+                }
+
+                bool modoAPI = ModoAPI();
+                if (!modoAPI && gravacaoLocal != null)
+                {
+                    bool gravado = await gravacaoLocal(pedido);
+                    // The API is contacted only after a successful local save.
+                    if (!gravado || !enviar)
+                    {
+                        return gravado;
+                    }
+                }
+
+                return await EnviaPedidoValidadoAsync(pedido, modoAPI);
+            }
+            catch (Exception ex)
+            {
+                AdicionaErro(ex, idErro);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, at the start of every save. It clears earlier errors, so calling it between
+        /// two steps of a save would lose their messages. It then stamps Origem, the emitter and,
         /// unless the configuration allows choosing one, the seller. It fills missing values
         /// through ConsisteValoresInserePadroes with 2 delivery days, carrier "0000", freight code
         /// "9" and the default payment condition, then checks Valido. The order is changed even
